With `loopStraight` turned on, the fill tween rewrites its own settings while it runs. A ping-pong tween is switched to forward with half its duration. Each loop then flips the style between forward and reverse and inverts `fillClockwise` on every image. None of this is ever undone.

If a straight-looping fill is stopped and played again, it can start in reverse with the images drawing the wrong way round. If the tween is re-enabled with `initOnEnable`, or images are swapped or cleared, the images keep their flipped direction.

Every fresh play, every reset on enable, and every image that leaves the tween should start from the settings as configured.

The `loopStraight` option works around ping-pong playback for fills. In `OnPlay`, a tween configured as `FTWEENSTYLE.PINGPONG` is turned into `FORWARD` and its `duration` is multiplied by 0.5f. On every loop, `OnLoop` toggles the style between `FORWARD` and `REVERSE`, adjusting `timeLine` on the forward-to-reverse step, and inverts `fillClockwise` on every image in `images`. The second half of the ping-pong then retracts the fill from the other end, so it looks like the fill is wiped away rather than rewound.

The trouble is that all three of these are writes to persistent state: the component's `style`, its `duration`, and the `fillClockwise` flag of each Image. Nothing records what they were, and nothing writes them back. The first play behaves as intended. Everything after that starts from wherever the previous run happened to stop.

Take a tween with `PINGPONG`, duration 2, `loopStraight` on, and one image whose `fillClockwise` is true. The first play gives `FORWARD`, duration 1, clockwise true. After one loop the tween is `REVERSE` with clockwise false. If it is played again from there, the present `OnPlay` finds the style is no longer `PINGPONG`, so it changes nothing. The new run starts in `REVERSE` with the image drawing counter-clockwise. That is the opposite of the first run.

After an even number of loops the state happens to match the first run again. So whether a replay looks right depends on how long the previous run lasted, which is the worst kind of inconsistency. This class drives the LEVELUP text and the level number reveal in the photo-get menu, which are probably replayed each time that screen appears.

I want every play to begin from the configured settings. I will remember the original style, duration and per-image clockwise flags when a straight run begins, and write them back before the next play rearranges anything. The obvious alternative is to reset `style` to `PINGPONG` in `OnPlay`. But `OnPlay` cannot tell whether the designer configured `PINGPONG` or `FORWARD`, because both end up as `FORWARD`. Guessing from the current value is exactly what goes wrong today, so the values have to be saved.

The saved state is a flag marking a straight run as active, the original `FTWEENSTYLE`, the original `duration`, and a `Dictionary<Image, bool>` of original clockwise flags. `System.Collections.Generic` is already imported, so the dictionary needs no new import. I key it by Image rather than by index. `AddImage`, `SetImage` and `ClearWidgets` can change the list in the middle of a run, and an index-keyed record would then restore the wrong image.

`OnPlay` first restores any previous straight run. Then, inside the existing `if(loopStraight)` block, it saves the current settings before converting `PINGPONG`. For the example above, the second play now restores `PINGPONG`, duration 2 and clockwise true, then halves again to `FORWARD` with duration 1. It is exactly the first run again.

A plain forward tween with `loopStraight` behaves the same way. If a replay begins while the tween is in `REVERSE`, it goes back to `FORWARD` with the original direction. A tween without `loopStraight` never saves anything, so the restore does nothing and its behaviour does not change.

`OnLoop` has its own gap. `loopStraight` can be switched on after playback has started, and `AddImage` can bring in an image mid-run. In both cases `OnLoop` would flip state that was never recorded. So before toggling, `OnLoop` starts a record if none is active, or else records any images it has not seen yet. It reads each flag before the flip, so what it stores is the direction that image had before this tween touched it.

This happens after the early returns for `loopStraight == false` and `PINGPONG`, so it only runs on the path that actually mutates state. The `timeLine` handling in `OnLoop` stays exactly as it is. The asymmetry between the two branches depends on how the base class advances the timeline, and this task is about leaving the configured state intact, not about that.

Images that leave the tween need their direction back, because after that the tween no longer controls them. When `SetImage` replaces or removes an entry, I release the old image: if the record holds it and it is no longer in `images`, its saved flag is written back and the entry dropped. The check against the list guards against a duplicate entry still being driven by the tween.

`ClearWidgets` writes back every saved direction and empties the record. The run itself stays active, so its style and duration are still restored on the next play. Destroyed or null images are skipped when recording and restoring. This avoids a null dictionary key and writes to dead objects, and it only covers entries this change creates itself.

For `OnEnable` with `initOnEnable`, the component already resets the fill to `from` as its starting look. It should also undo a straight run that was interrupted by disabling the object, or the reset fill would be drawn in the flipped direction. I restore before `base.OnEnable()`. If the base class starts playback on enable, which it probably can, `OnPlay` then builds a fresh straight run on top of the restored settings instead of having it undone afterwards.

Without `initOnEnable` I leave the enable path alone. The base class may resume an unfinished run there, and restoring mid-run would break it. One deliberate consequence is that a `duration` changed by code during a straight run is overwritten by the saved value at the next play. That matches the intent that each play starts from the configured state.

Tests should pin down the following. After a `PINGPONG` straight run stops following an odd number of loops, the next play must show `FORWARD`, the halved duration and the original `fillClockwise`. Repeated plays must never halve the duration a second time. A tween without `loopStraight` must keep its style and duration across plays. `SetImage` and `ClearWidgets` during a run must leave the removed images with their original direction. Finally, an image added mid-run must return to its original direction on replay.

@@ -21,6 +21,12 @@
 
 		private float nowFill;
 
+		// loopStraight 실행 중 변경된 설정의 원래 값
+		private bool straightActive = false;
+		private FTWEENSTYLE originStyle;
+		private float originDuration;
+		private Dictionary<Image, bool> originClockwise = new Dictionary<Image, bool>();
+
 		
 		public FTweenUIFill ()
 		{
@@ -45,6 +51,11 @@
 		
 		protected override void OnEnable()
 		{
+			// 초기화 시작이라면 loopStraight 로 바뀐 설정도 되돌린다.
+			if(initOnEnable)
+			{
+				RestoreStraight();
+			}
 			base.OnEnable();
 			
 			// 하나이상 없다면..
@@ -68,6 +79,8 @@
 		
 		protected override void OnPlay()
 		{
+			// 이전 실행에서 바뀐 스타일, 시간, 이미지 방향을 되돌린다.
+			RestoreStraight();
 			if(images == null || images.Count < 1)
 			{
 				// 스스로를 추가한다.
@@ -89,6 +102,8 @@
 
 			if(loopStraight)
 			{
+				// 원래 설정을 기억해 두고 변경한다.
+				BeginStraight();
 				if(style == FTWEENSTYLE.PINGPONG)
 				{
 					style = FTWEENSTYLE.FORWARD;
@@ -117,6 +132,14 @@
 			if(style == FTWEENSTYLE.PINGPONG)
 			{
 				return;
+			}
+			
+			// 바꾸기 전에 원래 설정과 이미지 방향을 기억한다.
+			if(straightActive == false)
+			{
+				BeginStraight();
+			}else{
+				RememberClockwise();
 			}
 			
 			if(style == FTWEENSTYLE.FORWARD)
@@ -137,6 +160,71 @@
 		}
 		
 
+		
+		// 현재 설정을 저장하고 loopStraight 실행을 시작한다.
+		private void BeginStraight()
+		{
+			straightActive = true;
+			originStyle = style;
+			originDuration = duration;
+			originClockwise.Clear();
+			RememberClockwise();
+		}
+		
+		// 아직 저장되지 않은 이미지의 방향을 저장한다.
+		private void RememberClockwise()
+		{
+			int length = images.Count;
+			for(int i = 0; i < length; i++)
+			{
+				var image = images[i];
+				if(image != null && originClockwise.ContainsKey(image) == false)
+				{
+					originClockwise.Add(image, image.fillClockwise);
+				}
+			}
+		}
+		
+		// 저장된 이미지 방향을 모두 되돌린다.
+		private void RestoreClockwise()
+		{
+			foreach(var pair in originClockwise)
+			{
+				if(pair.Key != null)
+				{
+					pair.Key.fillClockwise = pair.Value;
+				}
+			}
+			originClockwise.Clear();
+		}
+		
+		// loopStraight 로 바뀐 스타일, 시간, 이미지 방향을 원래대로 되돌린다.
+		private void RestoreStraight()
+		{
+			if(straightActive == false)
+			{
+				return;
+			}
+			straightActive = false;
+			style = originStyle;
+			duration = originDuration;
+			RestoreClockwise();
+		}
+		
+		// 대상에서 빠진 이미지의 방향을 되돌린다.
+		private void ReleaseImage(Image image)
+		{
+			if(image == null || images.Contains(image))
+			{
+				return;
+			}
+			bool clockwise;
+			if(originClockwise.TryGetValue(image, out clockwise))
+			{
+				image.fillClockwise = clockwise;
+				originClockwise.Remove(image);
+			}
+		}
 		
 		// 대상 이미지을 추가한다.
 		public void AddImage(Image image)
@@ -168,16 +256,21 @@
 			else
 				if(images.Contains(image) || image == null)
 			{
+				var removed = images[index];
 				images.RemoveAt(index);
-				return;
-			}
+				ReleaseImage(removed);
+				return;
+			}
+			var replaced = images[index];
 			images[index] = image;
+			ReleaseImage(replaced);
 		}
 		
 		// 대상 이미지들을 초기화한다.
 		public void ClearWidgets()
 		{
 			images.Clear();
+			RestoreClockwise();
 		}
 	}
 }
